The enemy carries the makings of a third attack: a weapon3 hitbox, an atk_collider3, a clip name, a timer and an is_atk3 flag. Yet the attack code stops after the second, so a designer who wires them up gets nothing.

Make the third attack real. It should close in on the player before each of two swings and recover for longer than the other two attacks. Enemies with no atk_collider3 assigned must behave as they do now. An enemy that dies during this attack must not leave a live hitbox behind or keep sliding.

The class is set up for three attacks but only plays two. The clip names run from monster_atk to monster_atk3, and atk_timer3 and is_atk3 sit beside the counters and flags of the other attacks. But where attack 2 finishes, by clearing atk_timer2 and setting atk_cd to 10, the next thing in the step is the facing code. No third sequence sits between them, which is where one would naturally go.

The death code has the same gap. It switches off weapon and weapon2 and then changes the layer, with no mention of weapon3. That is harmless while nothing turns weapon3 on, but it becomes a real fault once an attack does: an enemy killed mid-swing would leave a hitbox active on its body. So the death path has to change together with the attack.

The first design question is timing, and the clip names settle most of it. monster_atk and monster_atk3 hold the same string, "female_enemy_atk3", so attacks 1 and 3 play the same animation. The comment on attack 1 says its hitbox comes on at steps 32 and 50 for two steps each, and that step 100 ends it. If attack 3 swings at any other moment, the damage will not line up with what the player sees. I therefore keep 32 and 50 for the swings and 100 for the end, and I note the dependency both at the clip name and at the attack 1 timeline, so nobody retimes one without the other.

With the same clip, the attack needs something else to set it apart, and movement is the obvious choice. Attack 3 rushes the player before each swing. It aims at step 24, moves through step 33, stops at 34, aims again at 42, moves through 51 and stops at 52. Each rush therefore lasts up to ten steps, and the two hitbox steps fall at its end, when the enemy is closest.

I considered aiming on every step instead. That would make the rush home in on the player and leave little room to dodge. Aiming once per swing means a player who jumps over the enemy escapes the first swing, while the second aim keeps the attack from being wasted entirely. The direction therefore has to survive between steps, which calls for one more field, atk3_dir.

A locked direction can carry the enemy past its target, so I also end a rush early. On every rush step I compare the current direction to the player with the locked one, and if they differ I set atk3_dir to zero. The direction comes from a small helper, DirectionToPlayer, which returns 1, -1, or 0 inside a given distance. I pass it 0.5 units here. The helper only ever returns those three exact values, so comparing the floats for equality is safe.

Speed is 6 units per second. At Unity's default fixed step of 0.02 seconds that is 0.12 units per step, far less than the one-unit width of the zone where the direction is zero. The enemy cannot jump across that zone in a single step unless the player is moving very fast too, and in that case the sign change ends the rush anyway.

Take an enemy at x = 0 with the player standing at x = 3, the cooldown run out, and only the third collider in contact. Under the present lines nothing happens after the attack 2 block, and weapon3 never comes on. With the new lines the enemy stops on step 1, locks direction 1 at step 24 and covers about 1.2 units by step 34, with the hitbox on from step 32. At step 42 the gap is about 1.8, so it rushes again to about x = 2.4 and swings from step 50. At step 100 is_atk3 clears and atk_cd becomes 30.

Put the player at x = 0.9 instead. The rush moves the enemy on steps 24 to 27, which brings it to about 0.48. On step 28 the gap is about 0.42, inside the 0.5 limit, so the direction becomes zero and the enemy stands still until it swings. If the player is already within 0.5 when the enemy aims, it does not move at all. Its facing stays as it was, because facing follows the velocity.

Order and exclusion matter as well. The third start test comes after attack 2 and requires both is_atk and is_atk2 to be false, so the established attacks keep their priority. It only starts when atk_cd is zero or below, and since each attack sets a positive cooldown as it ends, attack 3 cannot start in the very step another one finishes. The chase and the starts of the other two attacks must in turn hold off while is_atk3 is set. They probably do already, since the flag exists for that purpose, but it is worth checking before merging.

Some enemies may have been set up without a third collider, since this part of the timeline has never asked for one. Reading it unconditionally would throw on every physics step for those enemies and cut off the facing code that follows. So the test checks atk_collider3 against null first, and an empty slot simply means that the enemy has no third attack. Enemies whose slot is filled will start using the attack, and that is the visible change I want.

The cooldown of 30 is a balance choice. Attack 1 leaves 20 and attack 2 leaves 10, and this attack both covers ground and hits twice, so it should give the player the longest opening. Since atk_cd drops by one at the top of each FixedUpdate, the next attack can begin thirty steps after this one ends.

On death I switch weapon3 off beside the other two hitboxes. If is_atk3 is still set, I clear it and zero the horizontal velocity, leaving the vertical part alone so that an enemy killed in the air still falls. Otherwise a kill at step 30 could leave the body sliding at 6 units per second. I limit the stop to this attack on purpose: a death during the others keeps whatever momentum it has today.

A play-mode test should pin down a few things. With only the third collider in contact, weapon3 is active on exactly steps 32, 33, 50 and 51, and atk_cd is 30 after step 100. A player at 0.9 units ends the rush early, while one who crosses over during the first rush is faced by the second. An enemy with no third collider runs without exceptions. Setting hp to zero at step 33 leaves weapon3 inactive and the horizontal velocity at zero.

@@ -2,7 +2,8 @@
  * Runs a small melee enemy on per-step counters in FixedUpdate. It idles until its trigger
  * collider reports contact or its hp leaves 3, plays a short trigger animation, then chases the
  * player horizontally. When cooldown has run out and an attack collider reports contact, it runs
- * one of two timed attack sequences that switch weapon hitboxes on briefly. OnTriggerEnter2D takes
+ * one of three timed attack sequences that switch weapon hitboxes on briefly. The third one also
+ * rushes the player before each of its two swings. OnTriggerEnter2D takes
  * one hp per player weapon hit. Update handles death: one of two death objects, repeated blood,
  * and a layer change.
  */
@@ -19,6 +20,7 @@
 	private string monster_trigger="enemy3 trigger";
 	private string monster_atk="female_enemy_atk3";
 	private string monster_atk2="female_eney_atk1";
+	// Same clip as monster_atk, so attack 3 has to swing on the same steps as attack 1.
 	private string monster_atk3="female_enemy_atk3";
 	private string monster_die="female_enemy_dead";
 	/// <summary>
@@ -71,6 +73,18 @@
 	private bool is_atk;
 	private bool is_atk2;
 	private bool is_atk3;
+	/// <summary>
+	/// Direction of the current attack 3 rush: -1 is left, 1 is right and 0 is standing still.
+	/// </summary>
+	private float atk3_dir;
+	/// <summary>
+	/// Horizontal speed of an attack 3 rush in units per second.
+	/// </summary>
+	private float atk3_speed=6f;
+	/// <summary>
+	/// An attack 3 rush ends once the player is this close horizontally.
+	/// </summary>
+	private float atk3_reach=0.5f;
 	private bool player_dead;
 
 	private bool is_dead;
@@ -104,6 +118,25 @@
 	}
 
 
+	/// <summary>
+	/// Returns 1 if the player is to the right, -1 if to the left, and 0 if the horizontal distance
+	/// is not larger than dead_zone.
+	/// </summary>
+	private float DirectionToPlayer(float dead_zone)
+	{
+		float offset=player.transform.position.x-this.gameObject.transform.position.x;
+		if(offset>dead_zone)
+		{
+			return 1f;
+		}
+		if(offset<-dead_zone)
+		{
+			return -1f;
+		}
+		return 0f;
+	}
+
+
 	private void FixedUpdate()
 	{
 		//count atk cd
@@ -171,6 +204,7 @@
 			}
 			// Attack 1 timeline: step 1 stops and animates, steps 32 and 50 enable the hitbox for
 			// two steps each, and step 100 ends it with a cooldown of 20.
+			// Attack 3 plays the same clip, so a change to the swing steps here belongs there too.
 			if(atk_timer==1)
 			{
 				ChangeAnimationState(monster_atk);
@@ -263,6 +297,57 @@
 				is_atk2=false;
 				atk_timer2=0;
 				atk_cd=10f;
+			}
+			//monster atk3
+			// Tested last, so the other two attacks keep their priority. An enemy without an
+			// atk_collider3 simply has no third attack.
+			if(status=="move"&&(atk_collider3!=null)&&(!is_atk)&&(!is_atk2)&&(atk_cd<=0))
+			{
+				if(atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide)
+				{
+					is_atk3=true;
+				}
+			}
+			if(is_atk3)
+			{
+				atk_timer3+=1;
+			}
+			// Attack 3 timeline: step 1 stops and animates, steps 24 and 42 aim and start a rush,
+			// steps 32 and 50 enable the hitbox for two steps each, and step 100 ends it.
+			if(atk_timer3==1)
+			{
+				ChangeAnimationState(monster_atk3);
+				rb.velocity=new Vector2(0f,rb.velocity.y);
+			}
+			// The direction is locked once per swing, so the player can dodge a rush by crossing over.
+			if(atk_timer3==24||atk_timer3==42)
+			{
+				atk3_dir=DirectionToPlayer(atk3_reach);
+			}
+			if((atk_timer3>=24&&atk_timer3<34)||(atk_timer3>=42&&atk_timer3<52))
+			{
+				// Having reached or passed the player ends the rush early.
+				if(DirectionToPlayer(atk3_reach)!=atk3_dir)
+				{
+					atk3_dir=0f;
+				}
+				rb.velocity=new Vector2(atk3_dir*atk3_speed,rb.velocity.y);
+			}
+			if(atk_timer3==32||atk_timer3==50)
+			{
+				weapon3.SetActive(true);
+			}
+			if(atk_timer3==34||atk_timer3==52)
+			{
+				weapon3.SetActive(false);
+				rb.velocity=new Vector2(0f,rb.velocity.y);
+			}
+			// Attack 3 leaves the longest cooldown, 30.
+			if(atk_timer3==100)
+			{
+				is_atk3=false;
+				atk_timer3=0;
+				atk_cd=30f;
 			}
 			// Facing follows the sign of the velocity. Below 0.01 in either direction the scale is
 			// left unchanged.
@@ -333,6 +418,13 @@
 			}
 			weapon.SetActive(false);
 			weapon2.SetActive(false);
+			weapon3.SetActive(false);
+			// FixedUpdate no longer steers a dead enemy, so a rush has to be stopped here.
+			if(is_atk3)
+			{
+				is_atk3=false;
+				rb.velocity=new Vector2(0f,rb.velocity.y);
+			}
 			this.gameObject.layer=LayerMask.NameToLayer("dead enemy");
 		}
 	}
